When a DDPO storno cannot be turned into its ASCII record, the failure is hard to trace and can leave damage behind. The exception that reaches the caller does not say which document or which of the three lines was being prepared. A failure after the first line also leaves an incomplete record in the writer, without its closing control line.

A storno that cannot be prepared should leave the writer untouched. It should raise an InvalidOperationException that names the document ID and the failing part and keeps the original exception as its cause. Successful output must stay identical.

Serialize assembles each line in the local variable line and hands it to writer.WriteLine as soon as it is complete. The header is therefore already in the writer when work on the second line starts, and both are there when the control line is started. If anything throws in between, the writer keeps one or two lines of a three-line record. The closing line with the count 00000000000003 never follows, so whatever reads the output later gets a record that is cut off.

The second weakness is the exception itself. GetEdpTaxPayer().Item, the Envelope.Body.DOD_DDPO chain and the conversion helpers can all fail on an incomplete root, and their exceptions pass through unchanged. A NullReferenceException from this method does not say which document was involved, nor whether the taxpayer item, the header or a later line was being prepared. The stack trace helps only if it carries line numbers and somebody looks them up.

Both problems have the same cause: preparing the lines and writing them are interleaved. I separate them. Serialize keeps the cast and then asks a private method, BuildLines, for all three lines. Only when that method has returned does Serialize pass the lines to the writer, in the same order as now. One try block around the preparation is then enough to add context, and it does not cover the writer.

To locate a failure, BuildLines receives a section string by ref and updates it before each part. A ref parameter fits because its last value survives an exception, whereas a return value would be lost. I considered a separate try/catch for each line, but that would repeat the same handler three times and would still need buffering to keep the writer clean. Checking every property in advance would duplicate the layout code and would miss failures inside the helpers.

Take a root with document ID A-17 for which GetEdpTaxPayer() returns null. Today the caller gets a bare NullReferenceException. With the new lines it gets an InvalidOperationException whose message starts with "The DDPO storno record could not be built. Document ID: A-17, failed at: taxpayer item." The text of the original exception follows, and that exception is available as InnerException. Now suppose that a conversion for the second line throws. Today the writer already holds the header, while afterwards it holds nothing and the message says "line 2 (document IDs)".

The exception type changes for preparation failures, and a caller that catches a specific type such as NullReferenceException would notice. DdpoAsciiSerializer creates this serializer and calls Serialize(writer, root), so the call itself compiles and behaves as before for a valid root. Whether some outer layer filters by exception type still has to be checked. A root of the wrong class still throws InvalidCastException, because the cast stays outside the try block. A null root passes the cast and fails at the first property access, so its NullReferenceException is now wrapped as well.

The document ID is read first, inside the try block, so that it is available for every later failure. A missing ID is no error and appears as "none" in the message. A root without MetaData now fails at "document ID"; it probably cannot be serialized today either, since the record carries metadata. Exceptions from writer.WriteLine pass through unwrapped, and a writer that fails halfway can still hold part of the record, because this method cannot take back what it has written. The comment beside the count 3 speaks of the lines the method writes, so it has to speak of the lines built there instead.

A test should use a recording writer and pin down three things. A valid root gives the same three lines in the same order as before, with the current date taken into account. A root whose taxpayer lookup fails gives zero WriteLine calls and a message with the document ID and "taxpayer item". Finally, the original exception must be the InnerException, so that no diagnostic detail is lost.

@@ -23,11 +23,47 @@
 			// this cast.
 			Classes.Ddpo.V002.Root myRoot = (Classes.Ddpo.V002.Root)root;
 
+			// Both are set while the record is prepared, so that a failure can be located.
+			string docId = null;
+			string section = "document ID";
+			string[] lines;
+
+			try
+			{
+				docId = myRoot.MetaData.DocID;
+				lines = BuildLines(myRoot, ref section);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The DDPO storno record could not be built. Document ID: " + (docId ?? "none")
+					+ ", failed at: " + section + ". " + ex.Message, ex);
+			}
+
+			// izpis v datoteko
+			// Nothing is written before all three lines exist, so a failure while building them
+			// leaves no partial record in the writer.
+			foreach (string builtLine in lines)
+				writer.WriteLine(builtLine);
+		}
+
+		#endregion
+
+		#region Line layout
+
+		// Builds the three lines in output order. The section names the part being built and keeps
+		// its last value when an exception is thrown.
+		private string[] BuildLines(Classes.Ddpo.V002.Root myRoot, ref string section)
+		{
+			string[] lines = new string[3];
+
+			section = "taxpayer item";
 			string edp = myRoot.GetEdpTaxPayer().Item;
 
 			string line = "";
 
 			// prva vrstica:
+			section = "line 1 (header)";
 			line = line + edp;
 			line = line + FixedLengthInt(myRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1);
 			line = line + Date(myRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -67,10 +103,10 @@
 			line = line + Date(myRoot.MetaData.ReceivedOn);
 			line = line + FixedLengthString(" ", 131);
 
-			// izpis v datoteko
-			writer.WriteLine(line);
+			lines[0] = line;
 
 			// druga vrstica:
+			section = "line 2 (document IDs)";
 			line = edp;
 			line = line + FixedLengthInt(myRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1);
 			line = line + Date(myRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -99,10 +135,10 @@
 			line = line + Date(DateTime.Today);
 			line = line + FixedLengthString(" ", 140);
 
-			// izpis v datoteko
-			writer.WriteLine(line);
+			lines[1] = line;
 
 			// tretja vrstica:
+			section = "line 3 (control line)";
 			line = edp;
 			line = line + "999";
 			line = line + "999";
@@ -110,12 +146,12 @@
 			line = line + "999";
 			line = line + "999";
 			// Five 999 groups give the fifteen nines that the deserializer treats as a control
-			// row, followed by the fixed count 3, which matches the three lines this method
-			// writes.
+			// row, followed by the fixed count 3, which matches the three lines built here.
 			line = line + "00000000000003";
 
-			// izpis v datoteko
-			writer.WriteLine(line);
+			lines[2] = line;
+
+			return lines;
 		}
 
 		#endregion
